Use Ability lets a designer pick the user and the receiver separately, but three combinations do nothing: the actor on itself, the action target on itself, and one actor variable on another. No ability starts and nothing is logged, so an action set to wait has nothing to wait for.

All three should start the chosen ability with the picked user and receiver. For the variable pair, a missing user should log an error and end a waiting action, and a user already in an ability should be left alone and count as complete. Combinations that already work must behave as before.

The action reads two settings, UseAbilityOptions for who uses the ability and UseAbilityTargetOptions for who receives it, and switches on the second inside the first. Each side can be the actor, the target or an actor variable, which makes nine pairs. The inner switch for Actor has no Actor case, the one for Target has no Target case, and the one for ActorVariable has no ActorVariable case. Those three pairs fall into a default that only breaks, and the comment on UseAbilityTargetOptions even admits that some pairs start nothing.

This is more than a missing convenience. A self-cast is an ordinary thing to want from an ability, and so is having one stored player act on another. The editor most likely offers these pairs like any other, and nothing is logged when one is picked. Completion is reported through OnSequenceComplete, which is handed to UseAbility. If UseAbility is never called, that callback never comes, so an action that waits probably stays open until something else stops it.

I could make the default report the pair as unsupported, or mark the action complete there. That would remove the silence but still leave the designer without the ability, and every value needed for the call is already at hand. I could also resolve user and receiver first and then make a single UseAbility call, which would cover all nine pairs at once. The existing pairs differ in how they treat a busy or missing user, though, so folding them together would risk changing scripts that work today. Adding the three missing cases keeps each existing one as it is.

The two self pairs are short. For Actor on Actor I call UseAbility with actor in both positions, and for Target on Target with target in both. Both keep _returnType at Execute, store the result in _usingAbility and pass OnSequenceComplete, so completion arrives the same way as for the Actor pair with a variable receiver. I add no busy check there, because the neighbouring pairs with the same users start the ability without one.

The variable pair needs more care. UseAbillityTarget is resolved before its inner switch, so the new case only has to look up UseAbillityTargetofTarget by Id. The user's Value can be null, and the busy check reads its Id, so the null test has to come first. It logs an error and sets _returnType to Exit, which is the outcome the comment on the neighbouring Actor case describes for a missing variable actor. If the user is already running an ability, I start nothing and set _isComplete, so that a waiting action moves on instead of stacking a second ability on that player. A null receiver goes through to UseAbility unchanged, as it does for Actor with a variable receiver.

Take AbillityId "heal" with both options set to Actor, run on player A. Under the present lines the inner switch reaches its default and _usingAbility stays null. With the new case, UseAbility gets "heal", A and A, and its result is stored. Now take both options set to ActorVariable, with B in the user variable and C in the receiver variable. Today that starts nothing either; afterwards B uses the ability on C if B is free, and if B is busy only _isComplete becomes true.

Saved scripts that already contain one of these pairs will start an ability where they did nothing before. That is the purpose of the change, but it is worth knowing when old content is reviewed. It also still has to be checked that the ability factory, and the abilities meant for self-use, accept the same actor as user and receiver. The comment on UseAbilityTargetOptions becomes false, so I rewrite it to say what picking the same side twice means.

A test should pin down the arguments passed to UseAbility for each of the three pairs, and that the callback completes a waiting action. For the variable pair it should also cover an empty user variable, which must give Exit while waiting, and a busy user, which must start nothing and let the action continue. Both variables holding the same player is worth a case too, since it should behave as a self-cast.

@@ -38,8 +38,10 @@
         /// </summary>
         public UseAbillyEnum UseAbilityOptions;
         /// <summary>
-        /// Selects the receiver and is paired with UseAbilityOptions; pairs not handled in
-        /// Initialize start nothing.
+        /// Selects the receiver: the actor, the action target, or the actor held in
+        /// UseAbillityTargetofTarget. Each can be combined with every user in UseAbilityOptions;
+        /// picking the actor or the target on both sides makes that actor use the ability on
+        /// itself.
         /// </summary>
         public UseAbillyTargetEnum UseAbilityTargetOptions;
         private BallGame.Engine.Database.Ability _usingAbility;
@@ -84,6 +86,11 @@
                                 _returnType = ReturnType.Execute;
                                 _usingAbility = actor.Engine.AbilityFactory.UseAbility(AbillityId, actor, UseAbillityTargetofTarget.Value, OnSequenceComplete);
                                 break;
+                            case UseAbillyTargetEnum.Actor:
+                                // Self-use: the actor is both user and receiver.
+                                _returnType = ReturnType.Execute;
+                                _usingAbility = actor.Engine.AbilityFactory.UseAbility(AbillityId, actor, actor, OnSequenceComplete);
+                                break;
                                 default:
                                 break;
                         }
@@ -102,6 +109,11 @@
                                 // receiver, and its result is not stored in _usingAbility.
                                 actor.Engine.AbilityFactory.UseAbility(AbillityId, target, actor, OnSequenceComplete);
                                 break;
+                            case UseAbillyTargetEnum.Target:
+                                // Self-use: the action target is both user and receiver.
+                                _returnType = ReturnType.Execute;
+                                _usingAbility = actor.Engine.AbilityFactory.UseAbility(AbillityId, target, target, OnSequenceComplete);
+                                break;
                             default:
                                 break;
                         }
@@ -123,6 +135,30 @@
                                 else
                                 {
                                     _usingAbility = actor.Engine.AbilityFactory.UseAbility(AbillityId, UseAbillityTarget.Value, target, OnSequenceComplete);
+                                }
+                                break;
+                            case UseAbillyTargetEnum.ActorVariable:
+                                UseAbillityTargetofTarget = variables.GetVariables().GetActorVariable(UseAbillityTargetofTarget.Id);
+                                // Without a user nothing can start; with WaitForAbility on,
+                                // Execute then returns Exit.
+                                if (UseAbillityTarget.Value == null)
+                                {
+                                    Debug.LogError("Missing Ability User");
+                                    _isComplete = false;
+                                    _returnType = ReturnType.Exit;
+                                    return;
+                                }
+                                _returnType = ReturnType.Execute;
+                                // A busy user keeps its current ability, and this action counts
+                                // as complete.
+                                if (actor.Engine.AbilityFactory.IsActorUsingAbility(UseAbillityTarget.Value.Id))
+                                {
+                                    Debug.Log("Ability user already in an action");
+                                    _isComplete = true;
+                                }
+                                else
+                                {
+                                    _usingAbility = actor.Engine.AbilityFactory.UseAbility(AbillityId, UseAbillityTarget.Value, UseAbillityTargetofTarget.Value, OnSequenceComplete);
                                 }
                                 break;
                             case UseAbillyTargetEnum.Actor:
